When a user search, count or delete fails, the exception that reaches the caller says nothing about which of these calls was running. A timeout from a count looks the same as one from a search, and a failed delete does not say which user id it concerned. Each failure should carry a short description of the operation in the exception's data: whether a search was paged, whether paging data was given, and the id for a delete. Exception types, messages and successful results must stay as they are, since callers may depend on them.

Search, GetCount and Delete all let a failure travel straight up to the caller. Delete shows it most plainly: it opens a connection, calls Execute with the id bound as UserId, and has no handler around either step. The bodies of Search and GetCount likewise begin by declaring selectCommand, with no try around the work. Whatever the provider or Dapper throws therefore arrives with its own text and nothing from this class.

That text is usually about the database, not about the request. A command timeout reads the same whether the slow statement was a paged search, an unpaged one or a count, and a rejected delete does not necessarily mention the id. The stack trace may reveal the method, but it cannot reveal the argument or which kind of search was asked for. Those facts are known here at the moment of the call and are lost as soon as the exception leaves.

The obvious remedy is to wrap everything in a new exception with a better message, and I decide against it. Code above may catch the provider's exception type, for instance to recognise a constraint violation on delete, and a wrapper would silently slip past such a handler. Instead I put the description into the Data dictionary of the exception already in flight and rethrow it with a bare throw, so type, message and inner exception stay the same. The price is that Exception.ToString does not print Data, so whoever logs the failure has to read the entry. That is why the key is a public constant, FailedOperationKey, and not a hidden string.

The handling belongs in one place, because three copies of the same catch would drift apart. WithFailedOperation takes the description and a delegate, and each public method hands its existing work to it through a private method: ExecuteSearch, ExecuteCount and ExecuteDelete. That keeps the query-building code as it is and also covers failures that happen before a connection is opened. For Delete, the private method returns the number that Execute yields, only so that it fits the delegate; the public method still discards it and still does not report an id that matched no row.

Take a delete of 7d9f1c52-3a4e-4b1b-9c0d-2f6e8a715b30 that the database refuses. Under the present lines the caller gets the provider's exception and this class contributes nothing to its Data. Under the new ones it gets the same exception object, with "Delete user 7d9f1c52-3a4e-4b1b-9c0d-2f6e8a715b30" stored under the key. A search called with null that times out carries "Search users without paging data", while one whose paging data answers true to IsPaged carries "Search users, paged".

The null case needs care, because the description is built before the work starts and must not itself fail on a missing argument. Both Search and GetCount test searchInfo for null first, and Search calls IsPaged only when there is an object to ask. That is one more call to IsPaged on the successful path too, which is probably a cheap check without side effects. I keep filter values out of the text, since they may hold personal details that do not belong in a log.

I catch Exception and not only database exceptions, because a mapping error from Dapper deserves the same description and nothing is swallowed. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the entry is skipped when IsReadOnly is true. The constructor keeps its signature, so the factory that creates the repository from a connection factory is unaffected, as is the shared account component that passes the repository to its Save.

Tests should use a connection factory that throws a known exception from GetConnection. For each of the three methods they should assert that the very same instance comes out, with its message unchanged and the expected text under FailedOperationKey. Search needs the null, paged and unpaged cases, and GetCount needs both null and non-null paging data. A successful delete should still complete quietly.

@@ -21,6 +21,11 @@
 {
     public partial class UserRepository : UserBaseRepository, IUserRepository
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves a description of its operation.
+        /// </summary>
+        public const string FailedOperationKey = "UserRepository.FailedOperation";
+
         public UserRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory)
         {
@@ -31,6 +36,14 @@
         /// plain template is used.
         /// </summary>
         public List<NewUser> Search(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
+        {
+            var operation = searchInfo == null
+                ? "Search users without paging data"
+                : searchInfo.IsPaged() ? "Search users, paged" : "Search users, not paged";
+            return WithFailedOperation(operation, () => ExecuteSearch(searchInfo));
+        }
+
+        private List<NewUser> ExecuteSearch(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
             string selectCommand;
 
@@ -87,6 +100,14 @@
         /// </summary>
         public int GetCount(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
+            var operation = searchInfo == null
+                ? "Count users without paging data"
+                : "Count users with paging data";
+            return WithFailedOperation(operation, () => ExecuteCount(searchInfo));
+        }
+
+        private int ExecuteCount(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
+        {
             string selectCommand;
 
             if (searchInfo != null)
@@ -125,8 +146,32 @@
         /// </summary>
         public void Delete(Guid userId)
         {
+            WithFailedOperation("Delete user " + userId, () => ExecuteDelete(userId));
+        }
+
+        /// <summary>
+        /// Runs the call. If it throws, the same exception is rethrown with the operation stored in
+        /// its Data, so callers still see the original type and message.
+        /// </summary>
+        private static T WithFailedOperation<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailedOperationKey] = operation;
+                throw;
+            }
+        }
+
+        private int ExecuteDelete(Guid userId)
+        {
             using (var connection = _connectionFactory.GetConnection())
-                connection.Execute(
+                return connection.Execute(
                     CommandDelete,
                     new { UserId = userId },
                     commandTimeout: _connectionFactory.GetCommandTimeout(),
